Reading the agent's scheduled task leaves COM objects behind. Only the task itself is released on each read. Its definition, action list, first action and principal stay alive until the garbage collector finalises their wrappers, well after the scheduler connection has been dropped. Every COM object that an operation obtains from the Task Scheduler should be released before that operation returns, newest first, including when the operation fails partway. What reading, registering, restoring and deleting return or raise must stay as it is today, including the null result for a missing task.

Read obtains more COM objects than it gives back. It fetches the task with GetTask, then walks through task.Definition, definition.Actions, actions.Item(1) and definition.Principal. Each of those returns a further COM object with its own runtime wrapper. The finally block calls FinalReleaseComObject on task alone, so the other four wrappers have no explicit release.

The principal is the easiest one to miss, because it never gets a variable. The expression definition.Principal.UserId fetches the principal, reads one string from it and drops the wrapper in the same statement. A release cannot be written for it until the object has a name, so the chained access has to be split whatever approach I choose.

This matters because the rest of the class is strict about lifetimes. WithRoot releases the root folder before the service, in reverse order of acquisition, and it does so even when the callback throws. Read breaks that discipline: when WithRoot has finished, the definition and its children still hold references into a connection whose service and folder wrappers are already gone. They disappear only when the finaliser runs, at a time nobody controls.

The cause is that every release in this code, apart from the bare one in RegisterXml, is a hand-written try and finally around one object. That is bearable for the two objects in WithRoot, but following the same pattern in Read would need four more nested blocks, one of them inside the condition on the action count. The cost of doing it properly is probably why only the task is covered.

I therefore want one owner for everything acquired during an operation. A small private ComScope holds a stack: Track pushes an object and returns it, and Dispose pops until the stack is empty, calling FinalReleaseComObject on each entry. The stack gives the reverse order that WithRoot spells out by hand today. WithRoot creates the scope, tracks the service and the root folder in it, and passes it to the callback beside the folder.

I considered keeping WithRoot as it is and creating a separate scope only inside Read. That would fix the leak with fewer changes, but the class would then have two release mechanisms, and RegisterXml would still carry a third form, a bare release after the call. With a single scope, the question of who releases an object has the same answer in every operation.

Another option is to read everything from task.Xml, which Read already returns, and never touch the definition. That avoids the child objects altogether, but the command, the arguments and the account would then come from my own XML parsing instead of the scheduler's object model. Defaults and namespaces would need care to give the same AgentTaskInfo, which is too much risk for a lifetime problem.

Take a task with one exec action. Under the present lines a read acquires seven objects: service, root, task, definition, actions, action and principal. It releases task, root and service, which leaves four behind. Under the new lines the same read releases all seven, in the order principal, action, actions, definition, task, root, service, and the values in the returned AgentTaskInfo come from the same properties as before.

For a task whose action count is 0, the branch on actions.Count is skipped and six objects are acquired. Today three of them are released; with the scope all six are, and exe and args are still empty strings. For a missing task, GetTask throws before there is anything to track, the IsNotFound filter still matches, and Read still returns null. Only the service and the root folder exist at that point, and both are released, as they are now.

Failures partway also improve. If definition.Actions throws today, the finally block releases the task, but the definition stays behind. In the new form the definition is already on the stack when that call fails, so it is released along with the task, the folder and the service, and the original exception continues to the caller. The same holds if Connect or GetFolder fails in WithRoot: the service is tracked before either call, so it is released just as the outer finally does today.

FinalReleaseComObject makes a wrapper unusable for anyone who still holds it, so nothing tracked may escape its callback. Read passes this test: the action type and count are converted to int, and the path, arguments, user id and XML are converted to string before the callback returns. The result therefore carries no COM object. The using declaration in WithRoot disposes the scope only after the return expression has been evaluated, so the callback always runs against live objects.

Late binding needs one precaution. If a dynamic value is passed straight to Track, the compiler turns that call into a runtime-bound call as well. Casting the argument to object keeps Track an ordinary static call, and assigning its result to a dynamic local restores late binding for the next property access. Track does not check for null, because a null from one of these properties would already break the following line; in that unlikely case the exception raised would come from the release instead of the binder.

Outside Read the effect is small. RegisterXml tracks the object returned by RegisterTask instead of releasing it on the spot, so that release happens moments later, still ahead of the folder and the service. The flags and arguments of RegisterTask stay the same. Delete acquires nothing of its own and simply ignores the scope. The application and the command-line host only pass an executable path to the constructor, so neither needs to change. The header comment does, because it says that WithRoot releases both objects.

A unit test cannot count releases easily, since FinalReleaseComObject rejects ordinary managed objects and a fake scheduler would not pass through it. What a test on Windows should pin down is the behaviour around the scope: restoring a known XML and reading it back gives the expected command, arguments and SID, reading after deletion gives null, and deleting a missing task still raises the COM error. Repeating the read several times in one test would also catch a wrapper that is released too early. The release order itself is short enough to check by reading Dispose.

@@ -1,7 +1,8 @@
 /*
  * Manages one logon-triggered scheduled task for the agent through the Task Scheduler COM API,
  * using dynamic late binding. Each operation runs inside WithRoot, which opens a scheduler
- * connection and its root folder, passes the folder to a callback, and releases both afterwards.
+ * connection and its root folder, and passes the folder to a callback together with a ComScope.
+ * Every COM object tracked in that scope is released afterwards, newest first.
  * Register builds the task XML from the agent path and a user SID. Read turns an existing task
  * back into its command, arguments, SID and raw XML. Restore re-registers saved XML, and Delete
  * removes the task.
@@ -44,42 +45,38 @@
     /// L'exécutable de l'agent — <see langword="null"/> s'il est introuvable.
     public AgentExecutable? Executable { get; }
 
-    public AgentTaskInfo? Read() => WithRoot<AgentTaskInfo?>(root =>
+    public AgentTaskInfo? Read() => WithRoot<AgentTaskInfo?>((root, scope) =>
     {
         dynamic service = root;
 
         dynamic task;
         // Only the file-not-found and path-not-found HRESULTs mean "no task" and return null; any
         // other failure propagates.
-        try { task = service.GetTask(TaskName); }
+        try { task = scope.Track((object)service.GetTask(TaskName)); }
         catch (Exception ex) when (IsNotFound(ex)) { return null; }
 
-        try
-        {
-            dynamic definition = task.Definition;
-            string exe = string.Empty, args = string.Empty;
-            dynamic actions = definition.Actions;
-            // Task Scheduler collections are 1-based, so this inspects only the first action; if
-            // it is not an exec action, exe and args stay empty.
-            if ((int)actions.Count >= 1)
+        // The definition, its actions and its principal are COM objects of their own, so each one
+        // is tracked; only strings leave this callback.
+        dynamic definition = scope.Track((object)task.Definition);
+        string exe = string.Empty, args = string.Empty;
+        dynamic actions = scope.Track((object)definition.Actions);
+        // Task Scheduler collections are 1-based, so this inspects only the first action; if
+        // it is not an exec action, exe and args stay empty.
+        if ((int)actions.Count >= 1)
+        {
+            dynamic a = scope.Track((object)actions.Item(1));
+            if ((int)a.Type == 0)                  // TASK_ACTION_EXEC
             {
-                dynamic a = actions.Item(1);
-                if ((int)a.Type == 0)                  // TASK_ACTION_EXEC
-                {
-                    exe = (string)a.Path ?? string.Empty;
-                    args = (string)a.Arguments ?? string.Empty;
-                }
+                exe = (string)a.Path ?? string.Empty;
+                args = (string)a.Arguments ?? string.Empty;
             }
-
-            // The principal may hold a SID or an account name, and ToSid normalises both; an
-            // unresolvable account gives a null SID rather than an error.
-            string? sid = ToSid((string)definition.Principal.UserId);
-            return new AgentTaskInfo(exe, args, sid, (string)task.Xml);
-        }
-        finally
-        {
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(task);
-        }
+        }
+
+        // The principal may hold a SID or an account name, and ToSid normalises both; an
+        // unresolvable account gives a null SID rather than an error.
+        dynamic principal = scope.Track((object)definition.Principal);
+        string? sid = ToSid((string)principal.UserId);
+        return new AgentTaskInfo(exe, args, sid, (string)task.Xml);
     });
 
     public void Register(string userSid)
@@ -98,7 +95,7 @@
     /// </summary>
     public void Restore(string xml) => RegisterXml(xml);
 
-    public void Delete() => WithRoot(root =>
+    public void Delete() => WithRoot((root, _) =>
     {
         dynamic service = root;
         // There is no not-found handling here, so deleting a missing task raises the COM error to
@@ -155,14 +152,14 @@
             """;
     }
 
-    private static void RegisterXml(string xml) => WithRoot(root =>
+    private static void RegisterXml(string xml) => WithRoot((root, scope) =>
     {
         // TASK_CREATE_OR_UPDATE + TASK_LOGON_INTERACTIVE_TOKEN.
         dynamic service = root;
         // 6 combines the create and update flags, so a task with the same name is overwritten, and
-        // 3 selects the interactive token logon type.
-        dynamic registered = service.RegisterTask(TaskName, xml, 6, null, null, 3, null);
-        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(registered);
+        // 3 selects the interactive token logon type. The registered task it returns is not used,
+        // only tracked so that it is released.
+        scope.Track((object)service.RegisterTask(TaskName, xml, 6, null, null, 3, null));
         return (object?)null;
     });
 
@@ -193,33 +190,20 @@
         }
     }
 
-    private static T WithRoot<T>(Func<object, T> action)
-    {
+    private static T WithRoot<T>(Func<object, ComScope, T> action)
+    {
+        // Disposed after the callback has returned or thrown, so the callback's own objects go
+        // first, then the root folder, then the service.
+        using var scope = new ComScope();
         // Because throwOnError is set, a missing Schedule.Service ProgID fails here instead of
         // yielding null.
-        var service = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", throwOnError: true)!)!;
-        try
-        {
-            dynamic service2 = service;
-            // Connect with no arguments targets the local machine as the current user, and it must
-            // come before GetFolder.
-            service2.Connect();
-            object root = service2.GetFolder("\\");
-            try
-            {
-                return action(root);
-            }
-            finally
-            {
-                // The root folder is released before the service, in reverse order of acquisition,
-                // and both are released even when the callback throws.
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(root);
-            }
-        }
-        finally
-        {
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(service);
-        }
+        dynamic service = scope.Track(
+            Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", throwOnError: true)!)!);
+        // Connect with no arguments targets the local machine as the current user, and it must
+        // come before GetFolder.
+        service.Connect();
+        object root = scope.Track((object)service.GetFolder("\\"));
+        return action(root, scope);
     }
 
     /// <summary>
@@ -227,4 +211,26 @@
     /// </summary>
     private static bool IsNotFound(Exception ex) =>
         ex.HResult is FileNotFound or PathNotFound;
+
+    /// <summary>
+    /// Owns the COM objects acquired during one operation and releases them in reverse order.
+    /// A tracked object must not be used once the scope is disposed.
+    /// </summary>
+    private sealed class ComScope : IDisposable
+    {
+        private readonly Stack<object> _acquired = new();
+
+        // Callers cast dynamic values to object, which keeps this an ordinary static call.
+        public object Track(object comObject)
+        {
+            _acquired.Push(comObject);
+            return comObject;
+        }
+
+        public void Dispose()
+        {
+            while (_acquired.TryPop(out object? comObject))
+                Marshal.FinalReleaseComObject(comObject);
+        }
+    }
 }
